The net mission ring fails with bare exceptions that say nothing about which slot, category or difficulty was involved. This happens when a difficulty has no entry in the rotation tuning tables, when an obstacle has no parent slot, or when a slot has fewer than the two children the colouring needs. A slot with no blades also silently shows nothing.

I want each of these failures reported in the console with enough context to find the slot. I also want an opt-in per-slot trace of the chosen settings and blade moves. Existing behaviour, return values and exceptions must stay exactly as they are.

This controller specialises the mission ring for fan-like slots. Three getters pick tuning values out of three-entry arrays. They are getOneTimeRotationAngel, getContinousRotationSpeed and getRotationYoyoTime, and each indexes its array with (int)difficulty per category. setCategory stores the category, difficulty, moving state and direction and picks the small or big scale set. scaleZeroMesh hides the slot's children by deactivating them. The two animate methods reach the slot through obstacle.transform.parent and slide every child along local y. obstacleColor paints the obstacle and the slot's second child. Each of these can fail, and when one does, the developer learns nearly nothing.

The table getters are the sharpest case. If difficulty ever casts to something outside 0..2, for example 3 from a newly added level, the expression new int[3]{20, 60, 40}[(int)difficulty] throws an IndexOutOfRangeException. That exception carries no category, no difficulty and no slot name. The getters are probably called from the base class's moving-state logic during play, so the stack trace points at a getter with an index and nothing else.

The slot lookup is the next weakness. animateObstacleOut, animateObstacleIn and obstacleColor each start with obstacle.transform.parent.gameObject. If an obstacle has been reparented or sits at the root, that line throws a NullReferenceException. The message does not say which obstacle it was. obstacleColor adds two further assumptions. The slot needs at least two children for GetChild(1), and both the obstacle and that sibling need a MeshRenderer. Each violation is again a bare exception. scaleZeroMesh has a quieter failure: a slot with no children hides nothing, and animateObstacleIn later reactivates nothing, so the slot just never appears and no message explains why.

My plan is to report, not to repair. The task says behaviour and exceptions must stay the same, so every check logs with Debug.LogError or Debug.LogWarning and then lets the original line run. For the table getters I add a private tuningEntry helper. It takes a table name and a float array, logs when (int)difficulty lies outside the array, and then returns table[index], which still throws the same IndexOutOfRangeException. For the parent I add a slotOf helper. It logs when the parent is null and then evaluates obstacle.transform.parent.gameObject as before, so the NullReferenceException still happens, just after a message that names the obstacle.

I could instead guard these paths and return a fallback, such as the 30f the default branches use or an early return from the animations. That would hide configuration mistakes behind plausible motion, and it changes results and exceptions, which the task forbids. Clamping the difficulty index was another option the tables invite, but a clamped HIGH-for-out-of-range is a silent gameplay change. Logging first and then failing exactly as today is the narrowest version that still gives the missing context.

Moving the table lookups into tuningEntry means the literals become float arrays instead of int arrays. The values are whole numbers well within float precision, and the getters already return float through an implicit conversion. So SMALL_2 at index 0 still gives 20f, SMALL_3 at MEDIUM still gives 60f, and SMALL_4 at EASY still gives 20f from the speed table. The yoyo tables were already float arrays and only gain the wrapper. The default branches, which return 30f or 1 without touching any table, are left alone. SMALL_1, BIG_1 and BIG_2 never index a table, so they can never trigger the new error. Logging on every default hit would flood the console during normal play, so I do not.

I want the out-of-range difficulty to be noticed before the first lookup too. So setCategory checks (int)difficulty against the table length of three right after it stores the values. It logs an error that names the category and says rotation lookups that read the tables will fail. That message comes out when the ring is configured, which per the program's callers happens right after the component is fetched on the child. It must run before the player's next trigger entry for the stored settings to apply. The check covers every category, because a category may change later, but the wording makes clear that only table-backed lookups are affected.

The opt-in trace is a public bool logDiagnostics, false by default. When it is set, setCategory logs the chosen category, difficulty, moving state, direction and the scale triple it applied. The animate methods log how many blades they moved and to which local y, -6 on exit and -2 on entry. Because the flag defaults to false, nothing new is printed in normal play unless something is actually wrong. Unity will serialise the new public field, but an unset field on existing scenes just takes its default, and the component is still added with AddComponent as before.

All messages share one prefix built from the class name and gameObject.name. Each log call also passes this as the context object, so clicking the entry in the console highlights the offending ring. That matters here because a level has many rings with identical components, and the object name is the only thing that tells them apart.

The obstacleColor rewrite needs care with ordering. Originally the obstacle's renderer is fetched and painted first. After that, the sibling's renderer is fetched and painted. I fetch both renderers into locals, log if either is null, and then paint in the same order. If only the sibling lacks a renderer, the obstacle is still painted before the NullReferenceException, exactly as today. The child-count check runs before GetChild(1), so a one-child slot logs the count and then fails in GetChild as before. Only col is applied to both renderers, and col2 stays unused as it is today.

In scaleZeroMesh, a slot with zero children gets a warning that nothing was hidden and nothing will appear on entry. It is a warning rather than an error because nothing throws, yet it explains a slot that stays invisible. I leave the loop itself untouched.

Concretely, take SMALL_3 with a difficulty that casts to 1. Before and after, getOneTimeRotationAngel returns 60, getContinousRotationSpeed 55 and getRotationYoyoTime 1.2f, with no output unless logDiagnostics is on. Now take SMALL_3 with a difficulty that casts to 3. Today the first angle lookup throws IndexOutOfRangeException with no context. Afterwards, setCategory has already logged that difficulty index 3 is outside the three-entry tables. The lookup then logs "getOneTimeRotationAngel has no entry for difficulty … (index 3, table length 3) in category SMALL_3" and throws the same exception.

A test should pin several things. The returned values must be unchanged for every category and each of the three difficulty indices. Out-of-range difficulties must still throw IndexOutOfRangeException, now preceded by an error log. An obstacle without a parent must still throw NullReferenceException in both animate methods and obstacleColor, with an error logged first. A one-child slot must log the child count in obstacleColor. With logDiagnostics false, normal configurations must produce no log output at all.

The summary comments on the getters and on obstacleColor remain true. I extend the obstacleColor comment to mention the new report, and the new helpers and field get their own summaries in the file's style.

@@ -16,6 +16,12 @@
 	public float bigfanYScale = 260f;
 	public float bigfanZScale = 260f;
 
+	/// <summary>
+	/// When true, setCategory and the blade animations report what they chose for this ring.
+	/// Problems that will make a slot fail are reported regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
+
 
 	// Update is called once per frame
 	void Update ()
@@ -23,6 +29,39 @@
 
 	}
 
+	private string diagPrefix
+	{
+		get { return "MissionNetController on " + gameObject.name + ": "; }
+	}
+
+	/// <summary>
+	/// Reads the tuning entry for the current difficulty. An index outside the table is reported
+	/// with category and difficulty before the lookup fails as it always has.
+	/// </summary>
+	private float tuningEntry(string tableName, float[] table)
+	{
+		int index = (int)difficulty;
+		if (index < 0 || index >= table.Length)
+		{
+			Debug.LogError(diagPrefix + tableName + " has no entry for difficulty " + difficulty
+				+ " (index " + index + ", table length " + table.Length + ") in category " + category, this);
+		}
+		return table[index];
+	}
+
+	/// <summary>
+	/// Returns the slot holding obstacle. An obstacle without a parent is reported before the
+	/// access fails as it always has.
+	/// </summary>
+	private GameObject slotOf(GameObject obstacle, string caller)
+	{
+		if (obstacle.transform.parent == null)
+		{
+			Debug.LogError(diagPrefix + caller + " got obstacle " + obstacle.name + " which has no parent slot", this);
+		}
+		return obstacle.transform.parent.gameObject;
+	}
+
 	/// <summary>
 	/// Tables are indexed by (int)difficulty, so EASY, MEDIUM and HIGH take entries 0, 1 and 2:
 	/// SMALL_3 at MEDIUM turns 60 degrees. SMALL_1, BIG_1 and BIG_2 fall to 30.
@@ -32,15 +71,15 @@
 		switch (category)
 		{
 		case MissionGenericController.MissionCategories.SMALL_2:
-			return new int[3]{20, 50, 40}[(int)difficulty]; 
+			return tuningEntry("getOneTimeRotationAngel", new float[3]{20, 50, 40});
 		case MissionGenericController.MissionCategories.SMALL_3:
-			return new int[3]{20, 60, 40}[(int)difficulty]; 
+			return tuningEntry("getOneTimeRotationAngel", new float[3]{20, 60, 40});
 		case MissionGenericController.MissionCategories.SMALL_4:
-			return new int[3]{20, 40, 40}[(int)difficulty]; 
+			return tuningEntry("getOneTimeRotationAngel", new float[3]{20, 40, 40});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_2:
-			return new int[3]{20, 50, 40}[(int)difficulty]; 
+			return tuningEntry("getOneTimeRotationAngel", new float[3]{20, 50, 40});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_1:
-			return new int[3]{20, 100, 40}[(int)difficulty]; 
+			return tuningEntry("getOneTimeRotationAngel", new float[3]{20, 100, 40});
 		default:
 			return 30f;
 		}
@@ -54,15 +93,15 @@
 		switch (category)
 		{
 		case MissionGenericController.MissionCategories.SMALL_2:
-			return new int[3]{45, 60, 40}[(int)difficulty]; 
+			return tuningEntry("getContinousRotationSpeed", new float[3]{45, 60, 40});
 		case MissionGenericController.MissionCategories.SMALL_3:
-			return new int[3]{25, 55, 40}[(int)difficulty]; 
+			return tuningEntry("getContinousRotationSpeed", new float[3]{25, 55, 40});
 		case MissionGenericController.MissionCategories.SMALL_4:
-			return new int[3]{20, 35, 40}[(int)difficulty]; 
+			return tuningEntry("getContinousRotationSpeed", new float[3]{20, 35, 40});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_2:
-			return new int[3]{20, 60, 40}[(int)difficulty]; 
+			return tuningEntry("getContinousRotationSpeed", new float[3]{20, 60, 40});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_1:
-			return new int[3]{25, 40, 40}[(int)difficulty]; 
+			return tuningEntry("getContinousRotationSpeed", new float[3]{25, 40, 40});
 		default:
 			return 30f;
 		}
@@ -78,15 +117,15 @@
 		{
 
 		case MissionGenericController.MissionCategories.SMALL_2:
-			return new float[3]{1, 0.5f, 0.2f}[(int)difficulty]; 
+			return tuningEntry("getRotationYoyoTime", new float[3]{1, 0.5f, 0.2f});
 		case MissionGenericController.MissionCategories.SMALL_3:
-			return new float[3]{1, 1.2f, 0.2f}[(int)difficulty]; 
+			return tuningEntry("getRotationYoyoTime", new float[3]{1, 1.2f, 0.2f});
 		case MissionGenericController.MissionCategories.SMALL_4:
-			return new float[3]{1, 1.4f, 0.2f}[(int)difficulty]; 
+			return tuningEntry("getRotationYoyoTime", new float[3]{1, 1.4f, 0.2f});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_2:
-			return new float[3]{1, 0.9f, 0.2f}[(int)difficulty]; 
+			return tuningEntry("getRotationYoyoTime", new float[3]{1, 0.9f, 0.2f});
 		case MissionGenericController.MissionCategories.SMALL_SKIP_1:
-			return new float[3]{1, 0.9f, 0.2f}[(int)difficulty]; 
+			return tuningEntry("getRotationYoyoTime", new float[3]{1, 0.9f, 0.2f});
 
 		default:
 			return 1;
@@ -122,6 +161,18 @@
 			obstacleZScale = smallfanZScale;
 		}
 
+		// every tuning table holds three entries, one per difficulty
+		int difficultyIndex = (int)difficulty;
+		if (difficultyIndex < 0 || difficultyIndex >= 3)
+		{
+			Debug.LogError(diagPrefix + "difficulty " + difficulty + " (index " + difficultyIndex
+				+ ") is outside the three-entry tuning tables; rotation lookups that read them will fail for category " + cat, this);
+		}
+		if (logDiagnostics)
+		{
+			Debug.Log(diagPrefix + "category " + cat + ", difficulty " + difficulty + ", moving state " + movingState
+				+ ", direction " + directionMoving + ", scale " + obstacleXScale + "/" + obstacleYScale + "/" + obstacleZScale, this);
+		}
 	}
 
 	/// <summary>
@@ -135,15 +186,23 @@
 			GameObject fanBladeObj = obj.transform.GetChild(i).gameObject;
 			fanBladeObj.SetActive(false);
 		}
+		if (obj.transform.childCount == 0)
+		{
+			Debug.LogWarning(diagPrefix + "slot " + obj.name + " has no blades to hide; it will show nothing on entry", this);
+		}
 	}
 
 	public override void animateObstacleOut(GameObject obstacle)
 	{
-		GameObject heli = obstacle.transform.parent.gameObject;
+		GameObject heli = slotOf(obstacle, "animateObstacleOut");
 		for (int i = 0; i < heli.transform.childCount; i++)
 		{
 			GameObject fanBladeObj = heli.transform.GetChild(i).gameObject;
 			fanBladeObj.transform.DOLocalMoveY(-6.0f, 0.3f);
+		}
+		if (logDiagnostics)
+		{
+			Debug.Log(diagPrefix + "moving " + heli.transform.childCount + " blades of " + heli.name + " out to local y -6", this);
 		}
 	}
 
@@ -154,7 +213,7 @@
 	/// </summary>
 	public override void animateObstacleIn(GameObject obstacle)
 	{
-		GameObject heli = obstacle.transform.parent.gameObject;
+		GameObject heli = slotOf(obstacle, "animateObstacleIn");
 		for (int i = 0; i < heli.transform.childCount; i++)
 		{
 			GameObject fanBladeObj = heli.transform.GetChild(i).gameObject;
@@ -162,18 +221,34 @@
 			fanBladeObj.SetActive(true);
 			fanBladeObj.transform.DOLocalMoveY(-2.0f, 0.3f);
 		}
+		if (logDiagnostics)
+		{
+			Debug.Log(diagPrefix + "moving " + heli.transform.childCount + " blades of " + heli.name + " in to local y -2", this);
+		}
 	}
 
 	/// <summary>
 	/// Paints the first material of the slot's first and second children with col, so each slot
-	/// needs at least two children.
+	/// needs at least two children. A slot short of children or renderers is reported before the
+	/// access fails.
 	/// </summary>
 	public override void obstacleColor (GameObject obstacle, Color col, Color col2)
 	{
-		GameObject heli = obstacle.transform.parent.gameObject;
+		GameObject heli = slotOf(obstacle, "obstacleColor");
+		if (heli.transform.childCount < 2)
+		{
+			Debug.LogError(diagPrefix + "slot " + heli.name + " has " + heli.transform.childCount + " children; colouring needs at least two", this);
+		}
 		GameObject propObjNext = heli.transform.GetChild(1).gameObject;
-		obstacle.GetComponent<MeshRenderer>().materials[0].color = col;
-		propObjNext.GetComponent<MeshRenderer>().materials[0].color = col;
+		MeshRenderer obstacleRenderer = obstacle.GetComponent<MeshRenderer>();
+		MeshRenderer nextRenderer = propObjNext.GetComponent<MeshRenderer>();
+		if (obstacleRenderer == null || nextRenderer == null)
+		{
+			Debug.LogError(diagPrefix + "slot " + heli.name + " is missing a MeshRenderer on "
+				+ (obstacleRenderer == null ? obstacle.name : propObjNext.name), this);
+		}
+		obstacleRenderer.materials[0].color = col;
+		nextRenderer.materials[0].color = col;
 
 	}
 }
